The three status bar slider keys each repeat the same steps to build a key once and hand it back, naming the backing field over and over. One slip when copying would return the wrong key. Those steps should exist once for these three, with every key unchanged for callers.

Each of the three slider getters tests its backing field for null, assigns a new ComponentResourceKey built from typeof(Ribbon) and a string ID, then returns the field. Only the field and the ID vary, yet every getter writes the field name three times and spells out the constructor call. With names as close as statusBarSliderDecreaseButtonKey and statusBarSliderIncreaseButtonKey, a copied getter that tests one field and returns the other still compiles, and the mistake only surfaces as a wrong or missing style.

I want a private GetKey that takes the backing field by ref plus the ID, so each getter states just the two things that belong to it. The ref matters: passing the field by value would store the new key in a local, and every read would build another object. Static readonly fields would be shorter still, but they would give up creation on first read, which the summary on the first field describes as how every field works. A null-coalescing return would keep the laziness but still name the field twice and repeat the constructor in each getter.

Take StatusBarSliderKey. Today the first read finds null, stores a key with type Ribbon and ID "StatusBarSlider", and returns it; the second read returns that same instance. Through GetKey both reads give the same results, because the null test and the assignment act on the same static field. StatusBarSliderIncreaseButtonKey likewise still yields the ID "StatusBarSliderIncreaseButton". The properties keep ResourceKey as their type, and the check is no more and no less safe across threads than before.

I limit this to the slider group, since the other keys can move over later without affecting these. The IDs have to stay exactly as spelled, because the theme dictionaries probably declare matching entries. A test should read each slider property twice and expect one instance, check its TypeInTargetAssembly and ResourceId, and confirm that the three keys are unequal to each other.

@@ -12,6 +12,16 @@
 	#pragma warning disable 1591
 
 	public static class RibbonStyles {
+
+		/// <summary>
+		/// Returns the key held in the given backing field, building it on the first call. The field
+		/// is passed by reference so that the new key is stored in it and later reads return the
+		/// same instance.
+		/// </summary>
+		private static ResourceKey GetKey(ref ComponentResourceKey key, string id) {
+			if (key == null) key = new ComponentResourceKey(typeof(Ribbon), id);
+			return key;
+		}
 
 		/// <summary>
 		/// Stays null until ButtonKey is first read. Every field below works the same way and backs
@@ -182,24 +192,21 @@
 			get {
 				// The decrease and increase button keys differ only in their IDs, so each resolves
 				// to its own entry.
-				if (statusBarSliderDecreaseButtonKey == null) statusBarSliderDecreaseButtonKey = new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderDecreaseButton");
-				return statusBarSliderDecreaseButtonKey;
+				return GetKey(ref statusBarSliderDecreaseButtonKey, "StatusBarSliderDecreaseButton");
 			}
 		}
 
 		private static ComponentResourceKey statusBarSliderIncreaseButtonKey;
 		public static ResourceKey StatusBarSliderIncreaseButtonKey {
 			get {
-				if (statusBarSliderIncreaseButtonKey == null) statusBarSliderIncreaseButtonKey = new ComponentResourceKey(typeof(Ribbon), "StatusBarSliderIncreaseButton");
-				return statusBarSliderIncreaseButtonKey;
+				return GetKey(ref statusBarSliderIncreaseButtonKey, "StatusBarSliderIncreaseButton");
 			}
 		}
 
 		private static ComponentResourceKey statusBarSliderKey;
 		public static ResourceKey StatusBarSliderKey {
 			get {
-				if (statusBarSliderKey == null) statusBarSliderKey = new ComponentResourceKey(typeof(Ribbon), "StatusBarSlider");
-				return statusBarSliderKey;
+				return GetKey(ref statusBarSliderKey, "StatusBarSlider");
 			}
 		}
 
